Get-SFAccountEfficiency accepts several account IDs, by argument or from the pipeline, but the efficiency results it returns do not say which account they belong to. With `-AccountID 5,9` the user gets back results in request order and has to rely on that order to match them to accounts. That is fragile and gets lost once the output is sorted, filtered or exported.

Add an opt-in switch, `-IncludeAccountID`, that tags every returned efficiency result with the account ID it was retrieved for. Output without the switch must stay exactly as it is today.

Today the cmdlet takes `AccountID` as a `long[]`, either positionally or from the pipeline by value or property name. `ProcessByAccountId` loops over the IDs. For each one it builds a `GetAccountEfficiencyRequest`, sends it with `SendRequest<GetEfficiencyResult>` and writes `objFromGet.Select(obj => obj.Result)` with enumeration on. The ID that produced a result is known only inside that loop and is never attached to anything written to the pipeline. Once a caller passes more than one ID, the output objects themselves give no way of telling which account they describe.

The gap is in the output, not in the request. The account ID is already in hand as `id` at the moment each result is written, so the fix belongs right there. I do not want to change the default output. Scripts that pipe these results into other commands, or compare their properties, should keep getting the bare result objects. That is why I make the tagging an explicit switch, `IncludeAccountID`, and keep the old `WriteObject(results, true)` path whenever the switch is absent.

One alternative would be to always emit a new wrapper object with an AccountID field and the result nested inside. That would change the shape of the output for everyone and force users to dig one level deeper. The other option, which the SDK's PowerShell surface already makes easy, is to wrap each result in a `PSObject` and add a `PSNoteProperty` named `AccountID`. The original properties stay directly reachable, formatting and `Select-Object` keep working, and the extra column simply appears. I take that route and put it in a small private static helper, `TagWithAccountId`, so the loop stays readable.

The helper has a few edge cases. A result could be null. `PSObject.AsPSObject` throws on null, so the helper passes null through unchanged, which matches what the enumerated write would have emitted anyway. A result type might already expose a property called `AccountID`. Adding a note property with the same name would throw, so the helper only adds the property when `psObject.Properties["AccountID"]` is null. An existing value is left alone rather than overwritten. Tagged results are written one by one with a plain `WriteObject`. Each element is emitted individually, just as the enumerated write did, so the count and order of outputs per ID stay the same.

The switch is declared without a `ParameterSetName`, so it belongs to all parameter sets, including the default `AccountId` set. It is not pipeline-bound, which keeps pipeline binding by property name unaffected. I follow the file's style: a private backing field declared next to `accountId`, a property with explicit get/set, and a `Parameter` attribute with a `HelpMessage`. The class summary gains a sentence about the option so the generated help mentions it. The existing comment in the loop ("every result is enumerated into the output") stays true for both paths, since every result is still written.

Take `Get-SFAccountEfficiency -AccountID 5,9` as an example. Under the present code the pipeline receives the results for account 5 followed by those for account 9, and none of them carries the account number. With `-IncludeAccountID` the same objects arrive in the same order, but each one for account 5 has `AccountID = 5` and each one for account 9 has `AccountID = 9`. `Sort-Object` or `Export-Csv` then keeps the association. Without the switch the new code runs `WriteObject(results, true)` exactly as before, so `-AccountID 5` alone produces identical output to today.

No other part of the program has to change. `SendRequest`, the request type and `CheckConnection(7.0f)` are used as they already are. The only new API calls, `PSObject.AsPSObject`, `PSNoteProperty` and `Properties.Add`, come from System.Management.Automation, which the file already imports. The parameter named `AccountID` and its position and sets are untouched, so existing invocations keep binding the same way.

A test should pin down four things. Without the switch, the output objects are the raw results with no `AccountID` note property. With the switch and two IDs, every result carries the ID that produced it, in request order. A null result stays null. A result that already has an `AccountID` property keeps its own value and does not throw.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// Retrieves storage efficiency information for specified account
+    /// Use -IncludeAccountID to tag each result with the account it was retrieved for
     /// </summary>
     [Cmdlet("Get", "SFAccountEfficiency", DefaultParameterSetName = "AccountId")]
     public class GetSFAccountEfficiency : SFCmdlet
     {
         private long[] accountId;
+        private SwitchParameter includeAccountId;
 
         /// <summary>
         /// List of AccountIDs specified in the ParameterSet
@@ -33,6 +35,16 @@
         {
             get { return accountId; }
             set { accountId = value; }
+        }
+        /// <summary>
+        /// Adds the AccountID each efficiency result was retrieved for to the output object
+        /// </summary>
+        [Parameter(Mandatory = false
+            , HelpMessage = "Add the AccountID to each efficiency result")]
+        public SwitchParameter IncludeAccountID
+        {
+            get { return includeAccountId; }
+            set { includeAccountId = value; }
         }
         /// <summary>
         /// Begin/Init
@@ -63,8 +75,38 @@
                 var getAccountEfficiencyRequest = new GetAccountEfficiencyRequest { AccountID = id };
                 // One request per account ID; every result is enumerated into the output.
                 var objFromGet = SendRequest<GetEfficiencyResult>("GetAccountEfficiency", getAccountEfficiencyRequest, false);
-                WriteObject(objFromGet.Select(obj => obj.Result), true);
+                var results = objFromGet.Select(obj => obj.Result);
+                if (!includeAccountId.IsPresent)
+                {
+                    WriteObject(results, true);
+                    continue;
+                }
+                // Tag each result so output from several accounts can be told apart.
+                foreach (var result in results)
+                {
+                    WriteObject(TagWithAccountId(result, id));
+                }
             }
+        }
+
+        /// <summary>
+        /// Wraps an efficiency result and attaches the AccountID it was retrieved for
+        /// </summary>
+        /// <param name="result">Efficiency result returned by GetAccountEfficiency</param>
+        /// <param name="id">AccountID the result belongs to</param>
+        /// <returns>The wrapped result, or null when there is no result</returns>
+        private static object TagWithAccountId(object result, long id)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+            var psObject = PSObject.AsPSObject(result);
+            if (psObject.Properties["AccountID"] == null)
+            {
+                psObject.Properties.Add(new PSNoteProperty("AccountID", id));
+            }
+            return psObject;
         }
     }
 }
